Choosing a game today runs through a long chain of near-identical branches, one per game, each building its game object, reading its output folder and calling do_options in the same way. If a game's text in the first combo box is renamed, or a game is listed there without a branch, the button silently does nothing. Adding a game means copying another block. The button should find the game's analysis class from one place that maps each displayed name to its class. A name with no class should get a clear message instead of no response.

The click handler reads three strings from comboBox1, comboBox2 and comboBox4, checks that a game and an option are selected, and then compares game against eight literal names in turn. Each matching branch does the same three things. It creates the game object as dynamic, passing this. It reads outputFolderGame. It calls do_options with the game, option, action, that folder and the object. The only thing that differs between the branches is the class being constructed.

That repetition has two costs. The smaller one is that each new game needs another copy of the block, with five lines that must stay in step with the others. The larger one is spelled out in the handler's own comment: the match is on the exact displayed text, so a combo item that matches no branch falls through the whole chain. The method then hits the final return and the user gets no feedback at all. The last branch even depends on that trailing return instead of returning itself. The guard at the top only catches a missing selection. It does not catch a selection the code does not know.

I want the knowledge of which text builds which class kept in one table next to the form: a static dictionary from the displayed name to a factory that takes the Form1 and returns the game object. The handler then looks the name up once. If there is no entry, it shows a message naming the game and returns. If there is an entry, it runs the shared three lines once. This keeps the existing contract that each game class is constructed with the form, since every branch passes this now and the game constructors take a Form1.

The code suggests a few other ways to do this. A switch on game would remove the repeated if conditions, but each case would still repeat the three shared lines, or would have to assign to a common variable declared beforehand. Adding a default case would give the same message, so a switch is not wrong. It still spreads the mapping over the body of the method, though, while a dictionary puts the list of supported names in one place. That list can also be checked against the combo items later if that is ever wanted. Building a class name from the text with reflection would be fragile, because the displayed names such as "USA Powerball" and "Brazilian Mega Sena" do not map directly to class names like Powerball and MegaSena.

The factories return object, and the handler stores the result in a dynamic variable, exactly as the branches do today. That matters because the handler reads outputFolderGame at run time and passes the object on to do_options. Typing the factory result more strongly would need a common base type for all eight classes. They probably share a Game base, but I have not checked that every one of them derives from it, so I keep object and dynamic. The comment about dynamic binding moves with the shared code, because it now describes the single creation site rather than the first branch.

I give the dictionary StringComparer.Ordinal so that it matches the current equality on the text: case-sensitive and without culture rules. "usa powerball" matches nothing now and will match nothing after the change. The only new outcome for such a text is the message.

The lambdas capture nothing. Each one receives the form as a parameter, so the table can be static and built once per process rather than once per Form1. The tests construct a Form1 directly, and nothing in the constructor changes, so they are unaffected.

Here is an example. Take game "USA Mega Millions", option selected, action anything. Today the first comparison fails, the second matches, a Megamillions is built with the form, its outputFolderGame is read, and do_options runs. With the table, the lookup finds the Megamillions factory, calls it with this, and the same two steps run with the same arguments. Take instead a combo item "UK Lotto" with an option chosen. Today every comparison fails and the click returns with nothing shown. Afterwards the lookup fails and the user sees: The game "UK Lotto" is not supported.

The order of the checks stays the same. The message "You must select a game and an option." still comes first when either SelectedItem is null, so an unselected combo never reaches the new message. The game text is still taken from comboBox1.Text, not from the selected item. If the box allows editing, that text can differ from the item, and I keep that behaviour as it is.

Beyond the handler body, a few other spots need attention. The Dictionary type needs System.Collections.Generic in the usings, since the file has only System, Windows Forms, the compiler-services and Microsoft.CSharp namespaces. The summary on the handler has to say what happens for an unknown game. The inline comment that warns about silent mismatches becomes false and must be rewritten to say that the text is looked up and that a missing entry is reported.

The table has to cover exactly the eight names the chain handles today, spelled identically: "USA Powerball", "USA Mega Millions", "USA Lucky For Life", "Australian Powerball", "Australian Oz Lotto", "EuroMillions", "EuroJackpot" and "Brazilian Mega Sena". Each must map to the same class as its branch, namely Powerball, Megamillions, LuckyForLife, Aus_Powerball, OzLotto, EuroMillions, EuroJackpot and MegaSena. A typo here would turn a working game into the new message, so this is where a test earns its keep.

A test should pin down that each of the eight names resolves to an instance of its expected class. Since the table is private, the test would go through the form or through reflection, whichever the test project already allows. A second test should check that a name outside the table, and one with different case, does not resolve. That makes sure the ordinal comparison is what the code relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp;
@@ -10,6 +11,22 @@
     /// </summary>
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The analysis class for each game, keyed by the exact text shown for it in comboBox1.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Form1, object>> gameFactories =
+			new Dictionary<string, Func<Form1, object>>(StringComparer.Ordinal)
+		{
+			{ "USA Powerball", form => new Powerball(form) },
+			{ "USA Mega Millions", form => new Megamillions(form) },
+			{ "USA Lucky For Life", form => new LuckyForLife(form) },
+			{ "Australian Powerball", form => new Aus_Powerball(form) },
+			{ "Australian Oz Lotto", form => new OzLotto(form) },
+			{ "EuroMillions", form => new EuroMillions(form) },
+			{ "EuroJackpot", form => new EuroJackpot(form) },
+			{ "Brazilian Mega Sena", form => new MegaSena(form) }
+		};
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -18,12 +35,12 @@
 		/// <summary>
 		/// Runs the analysis chosen in comboBox2 for the game named in comboBox1, passing the
 		/// action from comboBox4. Does nothing beyond the message when either required
-		/// selection is missing.
+		/// selection is missing, or when the game text has no entry in gameFactories.
 		/// </summary>
 		private void button1_Click_1(object sender, EventArgs e)
 		{
-			// The game is matched by its exact displayed text, so a renamed combo item silently
-			// matches no branch and nothing runs.
+			// The game is looked up by its exact displayed text in gameFactories; a text with no
+			// entry is reported to the user instead of being ignored.
 			string game = this.comboBox1.Text;
 			string option = this.comboBox2.Text;
 			string action = this.comboBox4.Text;
@@ -35,72 +52,19 @@
 				return;
 			}
 
-			if (game == "USA Powerball")
-			{	
-				// The analysis object is held as dynamic so each game class can be passed to the
-				// same do_options call; outputFolderGame is resolved only at run time, and a class
-				// without it throws then.
-				dynamic crunchC = new Powerball(this);
-				string outputFolder = crunchC.outputFolderGame;
-				do_options(game, option, action, outputFolder, crunchC);
+			Func<Form1, object> createGame;
+			if (!gameFactories.TryGetValue(game, out createGame))
+			{
+				System.Windows.Forms.MessageBox.Show("The game \"" + game + "\" is not supported.");
 				return;
 			}
 
-			if (game == "USA Mega Millions")
-			{
-				dynamic crunchC = new Megamillions(this);
-				string outputFolder = crunchC.outputFolderGame;
-				do_options(game, option, action, outputFolder, crunchC);
-				return;
-			}
-
-			if (game == "USA Lucky For Life")
-			{
-				dynamic crunchC = new LuckyForLife(this);
-				string outputFolder = crunchC.outputFolderGame;
-				do_options(game, option, action, outputFolder, crunchC);
-				return;
-			}
-
-			if (game == "Australian Powerball")
-			{
-				dynamic crunchC = new Aus_Powerball(this);
-				string outputFolder = crunchC.outputFolderGame;
-				do_options(game, option, action, outputFolder, crunchC);
-				return;
-			}
-
-			if (game == "Australian Oz Lotto")
-			{
-				dynamic crunchC = new OzLotto(this);
-				string outputFolder = crunchC.outputFolderGame;
-				do_options(game, option, action, outputFolder, crunchC);
-				return;
-			}
-			if (game == "EuroMillions")
-			{
-				dynamic crunchC = new EuroMillions(this);
-				string outputFolder = crunchC.outputFolderGame;
-				do_options(game, option, action, outputFolder, crunchC);
-				return;
-			}
-
-			if (game == "EuroJackpot")
-			{
-				dynamic crunchC = new EuroJackpot(this);
-				string outputFolder = crunchC.outputFolderGame;
-				do_options(game, option, action, outputFolder, crunchC);
-				return;
-			}
-			// This last branch has no return of its own because the method returns right after it
-			// anyway.
-			if (game == "Brazilian Mega Sena")
-			{
-				dynamic crunchC = new MegaSena(this);
-				string outputFolder = crunchC.outputFolderGame;
-				do_options(game, option, action, outputFolder, crunchC);
-			}
-			return;
+			// The analysis object is held as dynamic so each game class can be passed to the
+			// same do_options call; outputFolderGame is resolved only at run time, and a class
+			// without it throws then.
+			dynamic crunchC = createGame(this);
+			string outputFolder = crunchC.outputFolderGame;
+			do_options(game, option, action, outputFolder, crunchC);
 		}
 	}
 }
